The contents of a destroyed present are awkward to maintain. How likely an item is depends on how many times its name is repeated in a numbered list, and the rule that the mine appears at angle zero sits apart in the spawning code, tied to the mine's name. I want each possible item described once, with its chance and its spawn angle behaviour together, so rebalancing is a small, safe change. Today's odds and angles must stay exactly the same. Clients also make a random draw whose result is thrown away; they should no longer do that.

When a present is destroyed, the code builds a fresh array of 19 strings, fills it slot by slot, draws an index with Constants.RANDOM and passes the name at that index to SpawnReplacement. Fifteen names fill one slot each, and WpnMineThrown fills slots 15 to 18. The odds are therefore one in nineteen for each ordinary item and four in nineteen for the mine.

Those odds are stated nowhere as a number. They come from counting repeated assignments, and the present comment exists only to do that counting for the reader. To make the mine rarer, someone has to delete a slot, renumber whatever follows and shrink the array size. If the size is forgotten, a slot stays null, and the draw can then hand a null tile name to the spawning code. Nothing is wrong with the values as they stand, but the form invites that mistake.

The second half of the mine's description lives elsewhere. The spawn information compares tileID with "WpnMineThrown" and uses 0.0f instead of GetAngle() when it matches. Another item that ought to appear upright would need both a slot in the array and a longer condition in a different method, with nothing linking the two.

The third point is the client. The comment above the call says that the selection runs on every owner while SpawnReplacement creates nothing on clients. A client therefore builds the whole array and advances the shared random source for a name that goes unused. That is harmless in itself, but it is work with no outcome, and it blurs who decides what a present contains.

I want one static table with one row per item, holding the tile name, a whole-number weight and an upright flag. A small private struct is enough for the row. With object initialisers, ordinary rows can omit the flag, because a bool field defaults to false, and only the mine's row sets it. The table is created once for the class instead of on every destruction, which is a pleasant side effect and not the reason for doing it.

I considered keeping the repeated names and merely moving the array into a static field. That would remove the repeated allocation but keep the slot counting, which is the real nuisance. Probabilities written as fractions are another option, but nineteenths do not round neatly and would have to sum to one. Integer weights express the present odds exactly, and the total can be computed from the rows, so no separate figure has to be kept in step.

For the draw, I sum the weights and ask for a value from zero up to but not including that sum. Starting at the first row, I subtract each row's weight while the remaining value is at least that weight, and return the row where this stops. The roll is always below the total, so the walk cannot pass the last row as long as the weights are not negative and at least one is positive. A row with weight zero would simply never be chosen, which is a handy way to switch an item off.

Keeping the rows in the present order means each roll still gives the same name, not only the same odds. Take a roll of 4. The present lines read slot 4 and get MoneyClip00; the new walk subtracts 1 four times, reaches zero at the fifth row and also returns MoneyClip00. Take a roll of 17. The present lines read slot 17, one of the four mine slots; the new walk subtracts the fifteen single weights, leaves 2, finds it below the mine's weight of 4 and returns WpnMineThrown.

The boundary values deserve the same care. A roll of 14 stops on Giblet04 in both versions, 15 is the first that yields the mine, and 18 is the last possible one, leaving 3 against a weight of 4. The random call still receives 0 and 19, since fifteen ones and a four make nineteen, so an owner that draws consumes the random source exactly as before.

SpawnReplacement is protected and takes a string, so a derived class could be calling it. I keep that signature and let it look for an upright row with the given name. The mine still gets 0.0f, every other listed name still gets GetAngle(), and a name absent from the table matches no row and gets GetAngle() too, as it does under the present comparison. Passing a whole row instead would be tidier internally but would break such a caller for little gain.

For clients, the draw moves behind a check of GameOwner, so only owners that can create the object make the choice. The noticeable consequence is that destroying a present on a client no longer advances Constants.RANDOM there. I expect nothing depends on that, since keeping client and server sequences aligned through such a shared source would be fragile, but it still has to be checked that no client-side effect relies on it. The sound and the effects come before the draw and are unaffected. The file's opening comment also needs to say that the draw is weighted and belongs to non-client owners.

A test should pin the mapping and not just the rough frequencies: rolls 0 to 14 give the fifteen single items in their present order, and rolls 15 to 18 give the mine. It should also confirm that a mine spawned from a tilted present has angle zero while a Boot00 keeps the present's angle, and that destroying a present on a client takes nothing from the random source. The summing and the upright lookup need System.Linq, which is part of the standard library, and tables of this size make their cost irrelevant.

@@ -1,9 +1,10 @@
 /*
  * Defines a breakable present tile. A projectile hit runs the base handling and, off the server,
  * plays an effect. Destruction plays a sound and effects off the server, then replaces the present
- * with one object drawn from a fixed list of tile names. Only non-client owners create that
- * replacement, and only they set a hidden boolean property at finalization.
+ * with one object drawn by weight from a table of tile names. Only non-client owners draw and
+ * create that replacement, and only they set a hidden boolean property at finalization.
  */
+using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using SFD.Effects;
 using SFD.Projectiles;
@@ -17,6 +18,28 @@
     /// </summary>
     public class ObjectXmasPresent : ObjectData
     {
+        // Everything a destroyed present can turn into. The chance of an entry is its weight
+        // divided by the sum of all weights.
+        private static readonly Replacement[] Replacements = new Replacement[]
+        {
+            new Replacement { TileID = "GasMask00", Weight = 1 },
+            new Replacement { TileID = "Boot00", Weight = 1 },
+            new Replacement { TileID = "Helmet00", Weight = 1 },
+            new Replacement { TileID = "CrabCan00", Weight = 1 },
+            new Replacement { TileID = "MoneyClip00", Weight = 1 },
+            new Replacement { TileID = "Padlock00_D", Weight = 1 },
+            new Replacement { TileID = "Monitor00_D", Weight = 1 },
+            new Replacement { TileID = "MetalBucket00", Weight = 1 },
+            new Replacement { TileID = "Bottle00", Weight = 1 },
+            new Replacement { TileID = "Cup00", Weight = 1 },
+            new Replacement { TileID = "GlassShard00A", Weight = 1 },
+            new Replacement { TileID = "CashRegister00", Weight = 1 },
+            new Replacement { TileID = "Gascan00", Weight = 1 },
+            new Replacement { TileID = "PropaneTank", Weight = 1 },
+            new Replacement { TileID = "Giblet04", Weight = 1 },
+            new Replacement { TileID = "WpnMineThrown", Weight = 4, Upright = true }
+        };
+
         /// <summary>
         /// Creates an instance of the Xmas Present object data.
         /// </summary>
@@ -64,34 +87,24 @@
                 EffectHandler.PlayEffect("CL_H", GetWorldPosition(), GameWorld, new Color(248, 216, 120));
             }
 
-            // WpnMineThrown fills four of the 19 slots, so it counts four times in the draw.
-            string[] weaponTileNames = new string[19];
-            weaponTileNames[0] = "GasMask00";
-            weaponTileNames[1] = "Boot00";
-            weaponTileNames[2] = "Helmet00";
-            weaponTileNames[3] = "CrabCan00";
-            weaponTileNames[4] = "MoneyClip00";
-            weaponTileNames[5] = "Padlock00_D";
-            weaponTileNames[6] = "Monitor00_D";
-            weaponTileNames[7] = "MetalBucket00";
-            weaponTileNames[8] = "Bottle00";
-            weaponTileNames[9] = "Cup00";
-            weaponTileNames[10] = "GlassShard00A";
-            weaponTileNames[11] = "CashRegister00";
-            weaponTileNames[12] = "Gascan00";
-            weaponTileNames[13] = "PropaneTank";
-            weaponTileNames[14] = "Giblet04";
-            weaponTileNames[15] = "WpnMineThrown";
-            weaponTileNames[16] = "WpnMineThrown";
-            weaponTileNames[17] = "WpnMineThrown";
-            weaponTileNames[18] = "WpnMineThrown";
+            // Clients create no replacement, so only the other owners make the draw.
+            if (GameOwner != GameOwnerEnum.Client)
+            {
+                SpawnReplacement(DrawReplacementTileID());
+            }
+        }
 
-            // The drawn value is used directly as an array index, so it must fall within 0 to 18.
-            int index = Constants.RANDOM.Next(0, weaponTileNames.Length);
-            string name = weaponTileNames[index];
-
-            // The selection runs on every owner, but SpawnReplacement creates nothing on clients.
-            SpawnReplacement(name);
+        private static string DrawReplacementTileID()
+        {
+            // The roll is always below the total weight, so the walk stops within the table.
+            int roll = Constants.RANDOM.Next(0, Replacements.Sum(r => r.Weight));
+            int index = 0;
+            while (roll >= Replacements[index].Weight)
+            {
+                roll -= Replacements[index].Weight;
+                index++;
+            }
+            return Replacements[index].TileID;
         }
 
         protected void SpawnReplacement(string tileID)
@@ -102,7 +115,7 @@
                     (
                         GameWorld.CreateObjectData(tileID),
                         GetWorldPosition(),
-                        (tileID == "WpnMineThrown") ? 0.0f : GetAngle(),
+                        Replacements.Any(r => r.Upright && r.TileID == tileID) ? 0.0f : GetAngle(),
                         FaceDirection,
                         Body.GetLinearVelocity(),
                         Body.GetAngularVelocity()
@@ -114,5 +127,15 @@
                 GameWorld.CreateTile(spawnInfo);
             }
         }
+
+        /// <summary>
+        /// One possible replacement. Upright entries spawn at angle zero, others keep the present's angle.
+        /// </summary>
+        private struct Replacement
+        {
+            public string TileID;
+            public int Weight;
+            public bool Upright;
+        }
     }
 }
